A piece that has been joined to its neighbours keeps those links after it is carried off and dropped somewhere else, and the old neighbours keep pointing at it too, so the completeness check can work from joins that no longer exist. A pick-up also cannot be abandoned: the only way out is to drop the piece. After a drop, a piece should be linked only to the fitting neighbours around its final resting place, including any that come within reach through the snap. A right click while carrying should return the piece to where it was, joins intact.

A click on a resting piece raises it by one unit and sets drag; the next click lowers it, clears drag and calls CheckAttachments(true). That check records a link for each neighbour whose facing side fits, and asks the neighbour to link back. Neither branch of the click handler takes anything away. Links are therefore written when a piece arrives, but picking it up and dropping it elsewhere does not remove the ones it already had.

A concrete case shows the effect. Say a piece lies at (0, 0, 0) with a fitting neighbour R at (10, 0, 0), and each holds a link to the other. The player carries the piece to (40, 0, 40), where no other piece is within 13 units, and drops it. Under the present lines the scan finds no candidate, so nothing is written: the piece still has R as its rightConnect, and R still has the piece as its leftConnect. After the change both fields are null once the drop is done.

This matters because the drop ends in CheckFinish. That method probably decides completeness from these connect fields, in which case a stale link can count towards a finished puzzle although the two pieces lie far apart. Even if it looks at something else, a link that outlives the contact it describes is wrong data on a shared object, and the place that moves the piece is the right place to correct it.

The obvious moment to clear the links seems to be the pick-up, when the piece physically leaves its place. I decide against that because of the second half of the request. If links went away on pick-up, a cancelled drag would have to remember and rebuild them, including those held by other pieces, and the rebuilt set could be wrong if something else had changed meanwhile. If they are replaced only on drop, cancelling is nothing more than putting the transform back and clearing drag.

The price is that a carried piece still has its old links while it is in the air. That is already so today, and the dropped piece's own final check is the one that calls CheckFinish, so a normal carry does not trigger an evaluation halfway. Two pieces could be carried at once if the first stays behind when the ray misses every surface and the player clicks a second one. In that case dropping one also removes its links on the other, so a later cancel of the other brings back no link to a piece that has moved.

Clearing has to cover both directions, and following the piece's own four links is not enough. A neighbour that is checked with false links itself to whatever fits around it, without asking those pieces to link back. So some piece may point at the dropped one while the dropped one has no link in return. I therefore empty the four fields of the piece and then go through the whole grid, removing any connect field that refers to it. The check itself already walks the same grid on each drop, so one more plain pass is a modest cost.

Clearing alone would introduce a regression, and the 13-unit limit is the reason. The distance is measured from transform.position at that point of the scan, and a snap changes that position halfway through. A neighbour examined before the snap may be out of reach, or count as diagonal, although it sits right beside the piece afterwards. Today an old link can hide that when a piece is lifted and put back slightly off. With the links cleared, such a neighbour would simply be lost.

Take fitting neighbours L at (-10, 0, 0) and R at (10, 0, 0), with L earlier in the grid, and a drop at (4, 0, 0). L is 14 units away and is passed over; R is 6 units away and fits, so the piece settles beside it, close to the origin. Under the present lines this scan makes no link to L, and if the piece has never been joined to L there is no old link to cover for it. With a second scan from the settled position L is about 10 units away, well inside the limit, and gets linked like R.

So a drop becomes three steps: a check with false that finds the resting position, the release of every link, then the check with true. The first pass suits the purpose because with false it does not run the neighbours' checks and does not reach CheckFinish, so it moves only the dropped piece. Whatever links it writes on that piece are wiped by the release, which is why the release stands between the two passes and not before both. A link to a piece that the snap has moved away from cannot survive that way.

I could instead put the release inside CheckAttachments under firstLevel, or loop there until the position stops changing. The method is public, though, and a call to it today only adds links; making it remove them would alter what any other caller gets. Keeping the sequence in the click handler leaves its signature and its results as they are. Its summary does need new wording, since false no longer means only a neighbour being asked to link back.

For cancelling I take the right mouse button. OnMouseDown answers only to the left button, so a cancel cannot be read as a drop. A key such as Escape would also work, but games often use it for a menu, and I would have to check that nothing else reacts to it. The test sits in Update inside the drag branch, ahead of the raycast, and returns at once. Otherwise the piece would be put back and then moved under the cursor again in the same frame.

The position to go back to has to be stored before the piece is raised, because afterwards the height is one unit too high. A piece picked up at (0, 0, 0) is carried at height 1, and a right click sets it to exactly (0, 0, 0) again. I do not run a check after a cancel: the position and the links are those from before the pick-up, and a check could snap a loose piece to a neighbour the player never meant it to join.

One assumption needs confirming: whatever reads the connect fields must accept null. It most likely does, because pieces probably start without links and the puzzle is checked after the very first drop. The comparison in the release also relies on GetPieceByGameObject giving the same object that sits in the grid. The present code already depends on that in practice, since links written to a copy would be of no use to anyone reading the grid.

A test should pin down four things. Moving a joined piece to an empty area leaves no link on it and none pointing to it, including a one-way link set up by hand. Dropping it off-centre between L and R links both sides in both directions. A right click restores the exact position, height included, clears drag and leaves every link as it was. And a drop next to a single fitting neighbour still snaps and links as it does now, with the completeness check running once.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick up a jigsaw piece with one click, slide it over surfaces under the cursor,
- * and drop it with a second click. On drop it snaps the piece to fitting neighbours.
+ * and drop it with a second click. A right click while carrying puts the piece back where it came
+ * from. On drop it snaps the piece to fitting neighbours, and the links of its old place are
+ * replaced by those of the new one.
  * CheckAttachments reads the shared grid from Jigsaw.Instance and records a link on this piece for
  * each neighbour whose facing side fits. It then asks that neighbour to link back, and finally has
  * Jigsaw check whether the puzzle is complete.
@@ -17,10 +19,28 @@
     public bool drag = false;
     public bool activeAttach;
 
+    /// <summary>
+    /// Mouse button that abandons a drag (1 is the right button). OnMouseDown only reacts to the
+    /// left one, so a cancel is never taken for a drop.
+    /// </summary>
+    private const int CancelButton = 1;
+
+    /// <summary>
+    /// Where the piece lay before it was picked up and raised; a cancelled drag returns it here.
+    /// </summary>
+    private Vector3 pickupPosition;
+
     private void Update()
     {
         if (drag)
         {
+            // Tested before the move, so a cancelled piece does not follow the cursor once more.
+            if (Input.GetMouseButtonDown(CancelButton))
+            {
+                CancelDrag();
+                return;
+            }
+
             RaycastHit hit;
             // When the ray hits nothing in mask, the piece stays where it was this frame.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, mask))
@@ -34,6 +54,8 @@
     {
         if (!drag)
         {
+            pickupPosition = transform.position;
+
             // The piece is raised one unit while carried and lowered by the same amount on drop,
             // though a successful snap below sets its height to 0.
             transform.position += Vector3.up;
@@ -43,14 +65,69 @@
         {
             transform.position -= Vector3.up;
             drag = false;
+
+            // The first pass only settles the position: a snap can bring neighbours into reach that
+            // were scanned before it. The links that count are made by the second pass, after all
+            // links of the old place and of the first pass are gone.
+            CheckAttachments(false);
+            ReleaseAttachments();
             CheckAttachments(true);
         }
     }
 
     /// <summary>
-    /// firstLevel is true for the dropped piece. That piece runs each matched neighbour's check
-    /// with false, which links the neighbour back without further recursion, and it alone calls
-    /// CheckFinish.
+    /// Puts a carried piece back exactly where it was picked up. Links are only replaced on drop,
+    /// so those from before the drag still hold and nothing has to be checked again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        transform.position = pickupPosition;
+        drag = false;
+    }
+
+    /// <summary>
+    /// Removes every link that starts at this piece or leads to it.
+    /// </summary>
+    private void ReleaseAttachments()
+    {
+        Piece currentPiece = Jigsaw.Instance.GetPieceByGameObject(gameObject);
+        currentPiece.rightConnect = null;
+        currentPiece.leftConnect = null;
+        currentPiece.topConnect = null;
+        currentPiece.bottomConnect = null;
+
+        // The whole grid is searched, not just the linked neighbours, because a link can exist in
+        // one direction only: a check with false links a neighbour to every piece that fits it
+        // without asking those pieces to link back.
+        foreach (Piece piece in Jigsaw.Instance.Pieces)
+        {
+            if (piece.rightConnect == currentPiece)
+            {
+                piece.rightConnect = null;
+            }
+
+            if (piece.leftConnect == currentPiece)
+            {
+                piece.leftConnect = null;
+            }
+
+            if (piece.topConnect == currentPiece)
+            {
+                piece.topConnect = null;
+            }
+
+            if (piece.bottomConnect == currentPiece)
+            {
+                piece.bottomConnect = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// firstLevel is true for the final pass of the dropped piece. That pass runs each matched
+    /// neighbour's check with false, which links the neighbour back without further recursion, and
+    /// it alone calls CheckFinish. The settling pass of a drop also uses false, to find the snap
+    /// position without involving the neighbours.
     /// </summary>
     public void CheckAttachments(bool firstLevel)
     {
@@ -68,6 +145,9 @@
                     // Only pieces within 13 units are candidates. Each axis has a 3-unit dead
                     // zone: a neighbour 10 units toward +x and 1 unit off in z gives xTry 1 and
                     // yTry 0. An offset beyond 3 on both axes counts as diagonal and is skipped.
+                    // The position is read anew for each piece, so a snap changes what is in reach
+                    // for the rest of the scan but not for pieces already passed; a drop therefore
+                    // scans twice.
                     if (Vector3.Distance(transform.position, piece.pieceObj.transform.position) <= 13)
                     {
                         int xTry = 0;
